When a comment's picture is expanded, it appears once at whatever size fits the page and stays there. Small print in a screenshot or scanned document cannot be read, because nothing lets the reader enlarge the picture or move around in it. It also closes only when the picture itself is tapped, so a tap on the dimmed area beside it does nothing useful. Readers should be able to pinch the expanded picture larger, up to a sensible limit, drag it without losing it off the page, and close it by tapping anywhere. Each picture should open at its fitted size.

The expanded picture sits in `imageFrame`, a stack with a coloured background and a small side padding, shown and hidden through the `CurrentDOLEntryComment.IsExpanded` binding. The only interaction it offers is `collapseTap`, which runs `PerformExpand` on the current comment and is attached to `expandedImage`. Nothing ever touches the scale or the translation of the frame, so the reader gets one fixed size and no way to look closer. For a picture that carries text, that defeats much of the point of expanding it.

The same attachment explains the second annoyance. Because the recognizer belongs to the image, a tap that lands on the frame's padding or on the dimmed area around it never reaches the command. Both problems have one root: the view that receives touches is the picture itself, and no view stands for the area in which the picture is being looked at.

So I want that area to exist. I put a transparent grid, `imageViewport`, in the root cell where the frame goes now, and place the frame inside it. The visibility binding moves from the frame to the viewport with the same path, so the frame appears and disappears on the same condition as before. The viewport clips its children, because a frame at several times its fitted size would otherwise draw beyond the page's own area.

The obvious smaller route is to add a pinch and a pan recognizer to `expandedImage` next to the existing tap. I don't trust it. Recognizers on a view that is itself being scaled and moved report positions in a coordinate space that shifts under the fingers, which tends to show up as jitter. Keeping the tap on the child while the parent handles the drag is no better, since on some platforms the child takes the touch first. Putting all three recognizers on the viewport, which never moves, avoids both, and closing by tapping anywhere comes with it.

Another candidate is a `ScrollView` in both directions. It would give dragging almost for free, but not pinching, and its content size would have to be recomputed at every zoom step. It also competes with the tap for touches. Setting `Scale`, `TranslationX` and `TranslationY` on the frame is less machinery, and it leaves layout alone, because those properties affect only how the frame is drawn.

I transform the frame rather than the image alone. If only the image grew, it would spill over its coloured border and the padding would look wrong at any scale above one. Scaling the frame keeps picture and border together, and its default anchor in the middle matches the centred layout, so an unmoved frame at scale one is exactly where it is today.

For the pinch I keep the scale at which the gesture began. The documented pattern for `PinchGestureRecognizer` treats each update as a change since the previous one, applied relative to that starting scale, so the new scale is the old one plus `(e.Scale - 1) * PinchStartScale`. The result is held between one and four. One is the fitted size, and going below it serves nobody; four seems enough for fine print without letting the picture dissolve into blur.

Enlarging only around the middle would push whatever the reader is pinching at away from the fingers. The origin arrives as a fraction of the viewport, so I convert it to a distance from the viewport's centre and adjust the translation by the ratio of new to old scale. The old scale cannot be zero, since it starts at one and is never set lower, so the division is safe.

Take a viewport 360 wide and 560 high with a frame of 324 by 224. Today a pinch at three quarters of the width does nothing and the frame stays at scale one. With the new handler, a single update with `Scale` 2 gives scale 2 and an origin 90 right of centre, so the horizontal translation becomes 90 minus 180, which is -90. The point under the fingers was 90 from the centre and is still there. Vertically the scaled frame is 448 high, less than the viewport, so it stays centred.

Movement goes through one method that both gestures share, and that method does the limiting. On each axis the frame may move by half of what it exceeds the viewport by, or not at all if it fits. In the example the horizontal limit is half of 648 minus 360, or 144. Dragging by 300 from -90 would ask for 210 and gets 144, where the frame's left edge meets the viewport's. At scale one the limit is zero, so dragging a fitted picture has no effect and needs no special case. Pinching back down recentres it through the same rule.

A drag that turns into a pinch needs care. The pan reports totals since its own start, so if a finger keeps moving after the pinch ends, the old starting offset would be applied to a frame that has since been rescaled, and the picture would jump. I mark the drag as over when a pinch starts, and pan updates are ignored until a new drag begins. Completed and cancelled pans are ignored too, because their totals are not dependable on every platform.

The zoom must not outlive the picture it was made for. I reset scale and translation whenever the viewport's visibility changes, which covers closing and reopening the same comment. I also reset when the image's source changes, which covers moving to another comment whose `IsExpanded` is also true, where visibility would not change at all. A resize, as on rotation, resets as well, since offsets limited for one shape are wrong for another. The state lives in the page instance, and the view locator builds a new page on each request, so nothing carries over between entries.

Nothing changes for whoever opens the page. It is still constructed without arguments and pushed with a binding context, and the command behind closing is the same one. The visible difference for users is that a tap beside the picture now closes it, which the task asks for. The viewport takes touches only while it is visible. One thing still to check is that the referenced Xamarin.Forms release has both the pinch and the pan recognizer; it probably does, as they have long been part of the library.

A test should pin the arithmetic through the gesture handlers: the example above ending at scale 2 and translation -90, the drag stopping at 144, a large pinch stopping at four, and a pinch inward from there returning to one with no offset. It should also check that hiding and showing the viewport restores the fitted state, and that changing the source while it stays visible does the same. How smooth the gestures feel, and whether touches on the picture reach the viewport, needs a look on a device for each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds the tabbed page in code with one entry tab: a notification bar, a bound header, and a
- * comment list with platform-specific templates. A white overlay and a centred image share the
- * root grid cell, drawing over the content while the current comment is expanded. All bindings
- * resolve against the page's binding context.
+ * comment list with platform-specific templates. A white overlay and a viewport holding a centred,
+ * zoomable image share the root grid cell, drawing over the content while the current comment is
+ * expanded. All bindings resolve against the page's binding context.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Quavilix.Sorbet.View
@@ -16,8 +17,28 @@
         private Controls.ListView DOLEntryCommentList;
 
         /// <summary>
-        /// Builds the page in code: a header and comment list, then a dimming overlay and centred
-        /// image added later to the same root grid cell so they draw on top.
+        /// Largest scale of the expanded image; 1 is the size that fits the page.
+        /// </summary>
+        private const double MaximumExpandedImageScale = 4;
+
+        /// <summary>
+        /// Takes all touches for the expanded image and never moves itself.
+        /// </summary>
+        private Grid ExpandedImageViewport;
+
+        /// <summary>
+        /// Scaled and moved inside the viewport, together with the image it frames.
+        /// </summary>
+        private StackLayout ExpandedImageFrame;
+
+        private double PinchStartScale = 1;
+        private double DragStartX;
+        private double DragStartY;
+        private bool IsDraggingExpandedImage;
+
+        /// <summary>
+        /// Builds the page in code: a header and comment list, then a dimming overlay and the
+        /// expanded image's viewport, added later to the same root grid cell so they draw on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,7 +175,25 @@
                 BackgroundColor = AppTheme.AlternativeColor,
                 Padding = new Thickness(12, 0, 12, 0)
             };
-            imageFrame.SetBinding(VisualElement.IsVisibleProperty, "CurrentDOLEntryComment.IsExpanded");
+            ExpandedImageFrame = imageFrame;
+
+            // Transparent rather than unset, so touches beside the image are taken too.
+            var imageViewport = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                IsClippedToBounds = true
+            };
+            ExpandedImageViewport = imageViewport;
+            imageViewport.SetBinding(VisualElement.IsVisibleProperty, "CurrentDOLEntryComment.IsExpanded");
+            imageViewport.Children.Add(imageFrame);
+            imageViewport.SizeChanged += (sender, e) => ResetExpandedImage();
+            imageViewport.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ResetExpandedImage();
+                }
+            };
 
             var expandedImage = new Controls.TargetPlatformImage
             {
@@ -166,14 +205,31 @@
 
             var collapseTap = new TapGestureRecognizer();
             collapseTap.SetBinding(TapGestureRecognizer.CommandProperty, "CurrentDOLEntryComment.PerformExpand");
-            expandedImage.GestureRecognizers.Add(collapseTap);
+            imageViewport.GestureRecognizers.Add(collapseTap);
+
+            var zoomPinch = new PinchGestureRecognizer();
+            zoomPinch.PinchUpdated += OnExpandedImagePinched;
+            imageViewport.GestureRecognizers.Add(zoomPinch);
+
+            var movePan = new PanGestureRecognizer();
+            movePan.PanUpdated += OnExpandedImagePanned;
+            imageViewport.GestureRecognizers.Add(movePan);
+
+            // Another comment's image can arrive while the viewport stays visible.
+            expandedImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Controls.TargetPlatformImage.SourceProperty.PropertyName)
+                {
+                    ResetExpandedImage();
+                }
+            };
 
             imageFrame.Children.Add(expandedImage);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(contentGrid);
             rootGrid.Children.Add(overlay);
-            rootGrid.Children.Add(imageFrame);
+            rootGrid.Children.Add(imageViewport);
 
             entryPage.Content = rootGrid;
             Children.Add(entryPage);
@@ -198,6 +254,71 @@
         }
 
         /// <summary>
+        /// Scales the expanded image, keeping the point between the fingers in place.
+        /// </summary>
+        private void OnExpandedImagePinched(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                PinchStartScale = ExpandedImageFrame.Scale;
+                // The drag's starting offset is stale once the scale changes.
+                IsDraggingExpandedImage = false;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // Each update is a change since the last one, relative to the starting scale.
+                var oldScale = ExpandedImageFrame.Scale;
+                var newScale = oldScale + (e.Scale - 1) * PinchStartScale;
+                newScale = Math.Max(1, Math.Min(MaximumExpandedImageScale, newScale));
+                var ratio = newScale / oldScale;
+
+                // Measured from the viewport's centre, where an unmoved frame is centred.
+                var originX = (e.ScaleOrigin.X - 0.5) * ExpandedImageViewport.Width;
+                var originY = (e.ScaleOrigin.Y - 0.5) * ExpandedImageViewport.Height;
+
+                ExpandedImageFrame.Scale = newScale;
+                MoveExpandedImage(
+                    originX - (originX - ExpandedImageFrame.TranslationX) * ratio,
+                    originY - (originY - ExpandedImageFrame.TranslationY) * ratio);
+            }
+        }
+
+        private void OnExpandedImagePanned(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                DragStartX = ExpandedImageFrame.TranslationX;
+                DragStartY = ExpandedImageFrame.TranslationY;
+                IsDraggingExpandedImage = true;
+            }
+            else if (e.StatusType == GestureStatus.Running && IsDraggingExpandedImage)
+            {
+                MoveExpandedImage(DragStartX + e.TotalX, DragStartY + e.TotalY);
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame no further than its edges allow; an axis that fits stays centred.
+        /// </summary>
+        private void MoveExpandedImage(double x, double y)
+        {
+            var frame = ExpandedImageFrame;
+            var limitX = Math.Max(0, (frame.Width * frame.Scale - ExpandedImageViewport.Width) / 2);
+            var limitY = Math.Max(0, (frame.Height * frame.Scale - ExpandedImageViewport.Height) / 2);
+            frame.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            frame.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        private void ResetExpandedImage()
+        {
+            IsDraggingExpandedImage = false;
+            PinchStartScale = 1;
+            ExpandedImageFrame.Scale = 1;
+            ExpandedImageFrame.TranslationX = 0;
+            ExpandedImageFrame.TranslationY = 0;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the stored resource is not a T.
         /// </summary>
         private static T AppResource<T>(string key)
